A delay test that goes wrong around its Xray can leave things behind. If starting the core throws, the exception reaches the caller and the test configuration file stays on disk. If stopping it fails, the process object is never disposed. A configuration that cannot be removed at that moment is logged and then forgotten. A blank configuration is still handed to a core.

Tests should clean up after themselves in all these cases. A start that throws, or blank content, should give the caller null, like any core that did not start. Files that resist removal should go during later tests.

The step that runs a test Xray owns two things on the machine, a configuration file and a process, and it has to give both back however the test ends. The ordinary paths do that. What I find weak is what happens when something fails halfway, because several of those paths skip a cleanup that the neighbouring path performs.

The first gap is the start. `StartTestXrayAsync` awaits `RunAetherExitXrayAsync` with nothing around it. When that call returns null, the branch below deletes the file, which is right. When it throws, that branch is never reached, so the file stays and the caller gets an exception where it would otherwise get a null. From where this code stands the two outcomes mean the same thing: there is no core. I want them to end in the same place.

So I catch around the start, log with the same "AetherTest:" prefix the other messages use, and leave `process` at null. Control then falls into the existing null branch, which deletes the file. I prefer that to a second delete and return inside the catch, because one exit for "no core" is harder to get wrong later. The catch is broad on purpose: I don't know every exception a process start can raise, no cancellation token is passed into this call, and the stop path already catches everything for the same reason.

The second gap is blank content. `StartTestXrayAsync` takes whatever string it is given and goes straight on to choosing a file name. With an empty string the core is probably launched on an empty file, and it then either exits or never opens its port. `AetherDelayTester` follows a started Xray with a wait for the port bounded by `host.Budget`, so the cost may be a whole budget spent on a configuration that could never work. Returning null before any file name is made avoids both the file and the wait. I add no log line there, since a null process is not logged at that point either.

The third gap is in `DisposeAsync`. `StopAsync` and `Dispose` share one try block, so when stopping throws, `_process.Dispose()` is skipped and whatever it holds, probably a process handle, waits for the finalizer at best. Disposing matters at least as much after a failed stop as after a clean one. I give each call its own try, so a failure in one cannot cancel the other, and the file removal still comes after both.

The fourth gap is the removal itself. `DeleteFile` makes one attempt, logs an `IOException` or `UnauthorizedAccessException`, and nothing remembers the file afterwards. The likeliest moment for that failure is right after a core could not be stopped, because it or a scanner may still hold the file. That condition is often temporary, yet the single attempt makes the leftover permanent. Each test uses a fresh GUID in the name, so no later test ever overwrites it.

I consider retrying on the spot with short delays, but that makes disposal slower exactly when something is already wrong, and no delay I pick is right for a core that refuses to stop. Sweeping the folder for names that look like `configTest` files is worse, because a concurrent test in this process, or another instance, may be using one of them. Remembering the exact paths that failed has neither problem: only files this code wrote, and has finished with, are ever touched.

So `DeleteFile` puts a failed path on a static queue, and the next test start tries the queued paths again before writing its own file. Tests can run concurrently, as the comment about the GUID says, so the queue is a `ConcurrentQueue<string>`, which needs its namespace imported. Two starts draining it at once each take different entries. Since names are never reused, a queued path cannot belong to a live test.

The retry needs a bound. If a file fails again it goes back on the queue, and a loop that runs until the queue is empty would spin forever on a file that can't be deleted. I fix the number of tries up front as the smaller of the queue's count and 16. With 3 queued files that all still fail, a start makes 3 attempts and leaves 3 queued. With 40, it makes 16 and the rest move to the front, so a folder that never allows deletion costs each test a fixed amount of work. Repeat failures aren't logged again, because the first one already was.

One more case falls out of `DeleteFile`. `File.Delete` is silent when the file is missing but throws `DirectoryNotFoundException` when the folder is missing, and that is an `IOException`, so today it logs that a configuration could not be removed although there is nothing to remove. With a queue behind it, the same path would also be retried for as long as the folder is absent. I treat a missing folder as a successful removal. The attempt moves into a small helper that returns the exception or null, so the first try and the later ones share one rule.

Take concrete inputs. With the content `""`, the present lines go on to make a file name and ask for a core; the new ones return null at once. With valid content and a start that throws an `InvalidOperationException`, the present lines let it escape and the `configTest` file stays; the new ones log it, delete the file and return null. When `StopAsync` throws, the present lines log and go on to the file without disposing; the new ones log, dispose, and then delete.

Successful runs should look the same to callers. Good content still produces a disposable that stops the core and removes its file. A null from `StartXray` is already a possible answer, so the delay tester shouldn't need a change, though its handling of null is worth a quick check because two more situations now lead there. I state the meaning of null on the `StartXray` member as well, since a replacement host has to follow it too.

There is a limit I accept. The queue lives in memory, so a path that still can't be removed when the application closes is left on disk as it is now. Persisting the list would be another file to look after, and I don't think that is worth it for small test configurations. A last failed removal also has to wait for the next test, not for a timer.

Tests should pin down the failure paths. Blank and whitespace-only content gives null and creates no file. A throwing start gives null and leaves no `configTest` file. A failing stop still disposes the process. For removal, keeping a file open without delete sharing makes the first delete fail on Windows; once it is closed, the next start should remove it. A file held across two starts should be tried once per start, which would catch a loop that doesn't end. Some of these go through singletons, so they probably need a small seam or a temporary configuration folder.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using ServiceLib.Common;
 using ServiceLib.Handler.Builder;
 using ServiceLib.Manager;
@@ -42,6 +43,10 @@
     public required AetherCoreManager       Cores   { get; init; }
     public required Func<ProfileItem, Task<CoreConfigContextBuilderResult>>         Build   { get; init; }
     public required Func<CoreConfigContext, int, RetResult>      Generate            { get; init; }
+    /// <summary>
+    /// Runs a core on the given configuration. Null means that no core is running and that the
+    /// caller has nothing to dispose; a core that cannot be started is reported this way.
+    /// </summary>
     public required Func<string, Task<IAsyncDisposable>>         StartXray           { get; init; }
     public AetherUplinkBinding   Uplink            { get; init; }
 
@@ -88,10 +93,21 @@
     }
 
     /// <summary>
-    /// Writes a test configuration and runs a core on it.
+    /// Writes a test configuration and runs a core on it. Null means that no core is running,
+    /// whether the content was blank, the file could not be written or the core did not start.
     /// </summary>
     private static async Task<IAsyncDisposable> StartTestXrayAsync(string content)
     {
+        // No core can serve a test on a blank configuration, so none is started and the caller
+        // does not wait for a port that would never open.
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        // Whatever held a file at the end of an earlier test may have let go of it by now.
+        TestXray.DeleteLeftovers();
+
         // A fresh GUID per test keeps concurrent tests from writing to, or deleting, each other's
         // configuration file.
         var fileName = string.Format("configTest{0}.json", Utils.GetGuid(false));
@@ -111,7 +127,18 @@
 
         // The core is given the bare file name, while the path is kept only for writing and
         // removing the file.
-        var process = await CoreManager.Instance.RunAetherExitXrayAsync(fileName).ConfigureAwait(false);
+        ProcessService process = null;
+        try
+        {
+            process = await CoreManager.Instance.RunAetherExitXrayAsync(fileName).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A start that throws leaves no core either, so it takes the same way out as one that
+            // returns null, and the file is removed below.
+            Logging.SaveLog("AetherTest: the Xray of a test could not be started", ex);
+        }
+
         if (process == null)
         {
             TestXray.DeleteFile(file);
@@ -123,6 +150,16 @@
 
     private sealed class TestXray : IAsyncDisposable
     {
+        /// <summary>
+        /// How many leftover files one test start tries to remove at most, so that files which can
+        /// never be removed do not slow down every test more and more.
+        /// </summary>
+        private const int LeftoversPerTest = 16;
+
+        // Files of finished tests that could not be removed. Their names are never used again, so
+        // none of them can belong to a running test.
+        private static readonly ConcurrentQueue<string> _leftovers = new();
+
         private ProcessService _process;
         private string _file;
         private int    _stopped;
@@ -144,27 +181,78 @@
 
             try
             {
-                // The file is removed even when stopping fails, since the catch only logs.
+                // The process is disposed and the file removed even when stopping fails, since the
+                // catch only logs.
                 await _process.StopAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logging.SaveLog("AetherTest: the Xray of a test could not be stopped", ex);
+            }
+
+            try
+            {
                 _process.Dispose();
             }
             catch (Exception ex)
             {
-                Logging.SaveLog("AetherTest: the Xray of a test could not be stopped", ex);
+                Logging.SaveLog("AetherTest: the Xray of a test could not be disposed", ex);
             }
 
             DeleteFile(_file);
         }
 
+        /// <summary>
+        /// Removes the file, or keeps its path for a later test when it cannot be removed now.
+        /// </summary>
         public static void DeleteFile(string file)
         {
+            var failure = TryDelete(file);
+            if (failure == null)
+            {
+                return;
+            }
+
+            Logging.SaveLog("AetherTest: a test configuration could not be removed", failure);
+            _leftovers.Enqueue(file);
+        }
+
+        /// <summary>
+        /// Tries again to remove the files that earlier tests had to leave. A repeated failure is
+        /// not logged, since the first one was.
+        /// </summary>
+        public static void DeleteLeftovers()
+        {
+            // The number of tries is fixed up front: a file that fails again goes to the back of
+            // the queue and waits for a later test.
+            var tries = Math.Min(_leftovers.Count, LeftoversPerTest);
+            while (tries-- > 0 && _leftovers.TryDequeue(out var file))
+            {
+                if (TryDelete(file) != null)
+                {
+                    _leftovers.Enqueue(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what kept the file from being removed, or null when it is gone.
+        /// </summary>
+        private static Exception TryDelete(string file)
+        {
             try
             {
                 File.Delete(file);
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without its folder the file is gone as well.
+                return null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Logging.SaveLog("AetherTest: a test configuration could not be removed", ex);
+                return ex;
             }
         }
     }
